When the thresholds window opens with an editable low and high pair, the only way to change a bound is to retype it, and a value outside the limits is noticed only after pressing OK. Let the user nudge the focused bound from the keyboard: Up and Down by 1, PageUp and PageDown by 10. Stepping must stop at the limits OK enforces, and neither bound may be stepped past the other. Text that is not a valid number stays as it is. Typing, the OK checks and their messages, and the five-value display keep working as now.

The window has two modes, and only the one with two values lets the user change anything. There the user edits text, and OK parses both bounds, checks them against T1 and T5, and copies them into ThrL and ThrH. Where Init prepares that layout it sets the labels and the visibility of Box1, but attaches nothing that reacts to keys. A small adjustment therefore means selecting digits and retyping them, and the first sign of going too far is a message box after OK.

Small corrections are probably the most common use of a threshold editor, so stepping from the keyboard suits this window well. It also lets the user feel where the limits are: the value simply stops moving at the edge. I pick 1 for the arrow keys and 10 for the Page keys, as two named constants, because one unit is the finest change a whole number allows and ten covers longer distances without many presses.

The rules for stepping have to agree with the rules in OK, otherwise a key press could produce a pair that OK then refuses. The lower limit is the delicate one. OK compares valL with valT1 only while Box1 is visible, and Init hides Box1 when the label in S1 is "-". I put that visibility test in one private property, LowerLimitOn, and let both OK and the stepping code read it. The condition in OK keeps its meaning, and the two places cannot drift apart later.

The range for a step starts as the full range of a short, because OK requires each bound to parse as one. T1 narrows the bottom if the lower limit is on and its text parses, and T5 narrows the top if its text parses. If a limit's text is not a number, I ignore it while stepping and leave the complaint to OK. A message box in response to an arrow key would be far too intrusive.

The other bound narrows the range as well. A low bound above the high one is not a usable pair, so TL stops at the value in TH, and TH stops at the value in TL. Letting them meet is fine, as equal bounds form a valid pair. I considered pushing the other bound along when they touch, but that would alter a number the user is not looking at, so stopping is the safer choice.

Take T1 at 10, T5 at 100, TL at 20 and TH at 80, with Box1 shown. At present, pressing PageUp in TL runs no code from this class, so the user has to type 30. With the new handler the text becomes 30. If TL holds 75, the same key asks for 85, the range ends at 80 because of TH, and the text becomes 80. In TH, a value of 95 and PageUp gives 100 rather than 105, since T5 caps it.

With the label "-" the picture changes at the bottom. Box1 is collapsed, LowerLimitOn is false, and a TL of 10 steps down to 9 even though T1 says 10. OK accepts that for the lower limit today, because its comparison with valT1 is skipped in the same state. Stopping at an invisible limit would be confusing, so following Box1 is right for the user too.

A value the user has already typed outside the range needs some care. Plain clamping would make Up on a TL of 150 jump down to the top of the range, which contradicts the key that was pressed. I therefore take the larger of the current value and the clamped one when going up, and the smaller when going down. With a top of 80, Up leaves 150 alone, while Down gives 149 and PageDown gives 140, so the user can walk back in. The sum is computed as an int, so a step near 32767 cannot wrap around.

Text that does not parse, including an empty box, gives no number to count from. Replacing it with zero or with a limit would invent a value, so StepBound returns and the text waits for OK to judge it. The handler also leaves key presses with Ctrl, Shift or Alt alone, since those probably carry selection or navigation meanings. For the four plain keys it marks the event as handled even when the value cannot move, so that hitting the edge does not send the focus or caret elsewhere.

The handler is attached only in the editable branch, just after Box1 is decided, so the five-value layout gains no key handling. I use the preview event because a text control may consume arrow and Page keys before the ordinary event reaches anyone. The handler works on the sender as a TextBox. TL and TH are most likely that type, but it still has to be checked against the markup, along with whether the markup already binds these keys; for any other type the handler does nothing. After a step the caret goes to the end of the text, so that typing can continue.

For callers nothing changes in how the window is created. The configurator view model constructs it with two lists, and also opens it through a generic helper that passes names and values, so I leave the constructor alone instead of making the step sizes parameters. ThrL and ThrH are still filled only by OK. Their description says they hold the text as typed, which stops being accurate once a key can write the text, so that wording needs to change, as do the comment about Box1 and the summary at the top.

One detail matters because the view model compares ThrL as a string. A step writes the number in its plain form, so 020 becomes 21 on Up and then 20 on Down, and that result counts as different from 020. This is harmless numerically and happens only when the value really moves. A key press that cannot move the value leaves the text untouched, including any leading zeros.

A test would need a WPF thread and a way to raise the key event on the boxes. It should pin down the plain steps of 1 and 10, the stop at T5, the stop at T1 with Box1 shown and no such stop with the label "-", and the stop where the bounds meet. It should also cover an empty box staying empty, a value above the range refusing to rise yet able to come down, and OK still giving the lower-limit message for a typed value below T1.

@@ -1,6 +1,8 @@
 /*
  * Shows either five threshold values with their labels or, when given two, an editable low and
  * high threshold pair. The size of t picks the mode, and Init fills and hides controls to match.
+ * In the editable mode Up, Down, PageUp and PageDown step the focused bound within those limits
+ * that OK enforces, and never past the other bound.
  * OK parses both bounds, checks them against the limits in T1 and T5, and only then copies them
  * into ThrL and ThrH and sets DialogResult.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Fiber.View
 {
@@ -19,13 +22,18 @@
     public partial class Thresholds : Window
     {
         /// <summary>
+        /// How far one key press moves a bound: SmallStep for Up and Down, LargeStep for PageUp and
+        /// PageDown.
+        /// </summary>
+        private const int SmallStep = 1, LargeStep = 10;
+        /// <summary>
         /// True when t holds exactly two values, which makes Init choose the editable layout.
         /// </summary>
         private bool edit = false;
         private readonly List<string> s, t;
         /// <summary>
-        /// These stay empty until OK passes every check, and then hold the entered text exactly as
-        /// typed.
+        /// These stay empty until OK passes every check, and then hold the text of the two boxes
+        /// exactly as it stands, whether it was typed or stepped with the keys.
         /// </summary>
         public string ThrL = "", ThrH = "";
 
@@ -54,9 +62,11 @@
                 S1.Text = s.ElementAtOrDefault(0);
                 S2.Text = s.ElementAtOrDefault(1);
                 S4.Text = s.ElementAtOrDefault(2);
-                // A label of "-" hides Box1, which also turns off the lower-limit check in
-                // BtnDialogOk_Click.
+                // A label of "-" hides Box1, which also turns off the lower limit, both for the
+                // check in BtnDialogOk_Click and for stepping with the keys.
                 Box1.Visibility = S1.Text == "-" ? Visibility.Collapsed : Visibility.Visible;
+                TL.PreviewKeyDown += Bound_PreviewKeyDown;
+                TH.PreviewKeyDown += Bound_PreviewKeyDown;
             }
             else
             {
@@ -73,6 +83,60 @@
                 S2.Text = s.ElementAtOrDefault(1);
                 S3.Text = s.ElementAtOrDefault(2);
                 S4.Text = s.ElementAtOrDefault(3);
+            }
+        }
+
+        /// <summary>
+        /// True while Box1 is shown, which is when the value in T1 limits the low bound.
+        /// </summary>
+        private bool LowerLimitOn => Box1.Visibility == Visibility.Visible;
+
+        private void Bound_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is TextBox box) || Keyboard.Modifiers != ModifierKeys.None) return;
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up: delta = SmallStep; break;
+                case Key.Down: delta = -SmallStep; break;
+                case Key.PageUp: delta = LargeStep; break;
+                case Key.PageDown: delta = -LargeStep; break;
+                default: return;
+            }
+            // Handled even at the edge of the range, so that the key does not move the focus.
+            e.Handled = true;
+            StepBound(box, delta);
+        }
+
+        private void StepBound(TextBox box, int delta)
+        {
+            // Text that is not a number gives nothing to count from and is left for OK to report.
+            if (!Int16.TryParse(box.Text, out short value)) return;
+            GetStepRange(box, out int min, out int max);
+            // A value typed outside the range may step back towards it, but it never moves
+            // against the direction of the key.
+            int next = delta > 0
+                ? Math.Max(value, Math.Min(value + delta, max))
+                : Math.Min(value, Math.Max(value + delta, min));
+            if (next == value) return;
+            box.Text = next.ToString();
+            box.CaretIndex = box.Text.Length;
+        }
+
+        private void GetStepRange(TextBox box, out int min, out int max)
+        {
+            min = Int16.MinValue;
+            max = Int16.MaxValue;
+            if (LowerLimitOn && Int16.TryParse(T1.Text, out short limitL)) min = limitL;
+            if (Int16.TryParse(T5.Text, out short limitH)) max = limitH;
+            // OK refuses a low bound above the high one, so each bound also stops at the other.
+            if (ReferenceEquals(box, TL))
+            {
+                if (Int16.TryParse(TH.Text, out short valH)) max = Math.Min(max, valH);
+            }
+            else
+            {
+                if (Int16.TryParse(TL.Text, out short valL)) min = Math.Max(min, valL);
             }
         }
 
@@ -107,7 +171,7 @@
                 new DialogMessage($"Верхнее значение должно быть не больше {T5.Text}").ShowDialog();
                 return;
             }
-            if (Box1.Visibility == Visibility.Visible && (valL < valT1))
+            if (LowerLimitOn && (valL < valT1))
             {
                 new DialogMessage($"Нижнее значение должно быть не меньше {T1.Text}").ShowDialog();
                 return;
